The camera background is always stretched over its image. When the frame and the image have different proportions, as with a landscape camera on a portrait screen, the picture is visibly distorted and anything overlaid on it no longer matches what people see. Let a scene choose to have the frame fill the background without distortion, cutting off what overhangs, and let it choose which part of the frame is kept. Any mirroring already set up on the image must survive, and the choice must be switchable while running. Scenes that choose nothing must look exactly as they do now.

While the camera is streaming and a frame exists, the present code does two things to the background: it assigns the frame to Background.texture and it sets the canvas's worldCamera. Nothing there compares the size of the frame with the size of the image. A RawImage maps its uvRect onto its whole rectangle, so with the usual full uvRect the frame is pulled to whatever shape the image has. The distortion comes from that missing comparison, not from the texture itself.

A concrete case shows how bad it gets. Take a 1280 by 720 frame on a background of 1080 by 1920 units with uvRect (0, 0, 1, 1). Today the uvRect stays as it is, so the picture is scaled by about 0.84 horizontally and about 2.67 vertically, and everything looks more than three times too tall. With cropping on, the frame's aspect is about 1.778 and the area's is 0.5625, so the width is multiplied by 0.31640625. The uvRect becomes (0.341796875, 0, 0.31640625, 1), which covers 405 of the 1280 columns, and both axes are then scaled by about 2.67.

I want to do this through uvRect rather than by resizing the image. An AspectRatioFitter in its envelope mode would also keep the proportions, but it takes over the RectTransform, lets the image overhang its parent, and needs another component kept in step with the frame size. This class already holds the RawImage and the frame at the moment both are known to be usable, so adjusting the mapping there leaves the scene layout alone. I leave letterboxing out: a uvRect larger than the texture samples outside it, which smears or repeats the edges instead of giving clean bars.

The choice has to be opt-in. Existing scenes may have been laid out around the stretched picture, so the new Scaling field defaults to Stretch. In that mode, as long as cropping has never been active, the code does not write uvRect at all, so a scene script that moves the uvRect itself keeps working. I know that scene tests add UIManager with a plain AddComponent, both to a canvas and to a bare object, and defaults on the fields mean those calls need nothing new.

The uvRect may already carry meaning. Camera textures are often upside down, and the common remedy is a negative height in the inspector. I therefore treat the existing uvRect as the source region and shrink it, instead of assuming the full unit square. The aspect is computed from absolute sizes while the signs stay in the rectangle. For a 640 by 480 frame on a 1920 by 1080 background, (0, 0, 1, 1) becomes (0, 0.125, 1, 0.75), and the mirrored (0, 1, 1, -1) becomes (0, 0.875, 1, -0.75). Both show the same middle three quarters of the rows.

Because this runs on every update, I cannot crop whatever uvRect currently holds: if the screen rotated, the second crop would start from the first and the picture would keep zooming in. The uncropped rectangle has to be remembered when cropping begins, and each calculation starts from it. The same value makes switching possible at runtime, since going back to Stretch writes it back once and forgets it. A nullable Rect expresses this directly, with null meaning that nothing is cropped at present.

Which part survives is a separate decision from whether to crop. The centre is a sensible default, but a scene whose subject sits low in the picture would want the bottom kept. CropAnchor gives a fraction per axis for how the leftover is divided, with (0, 0) keeping the bottom left as displayed. Only one axis ever has leftover, so the other component has no effect. I clamp the fractions to the range 0 to 1, because a value outside it would push the region off the source rectangle and bring back the edge smearing.

The sizes can be degenerate. A stretched RectTransform may have zero width or height until its canvas is laid out, and a source rectangle with no extent would lead to a division by zero and an invalid uvRect. In those cases I leave the mapping as it stands and try again on the next update, without remembering anything yet. Recomputing every time also picks up a rotated screen or a new camera resolution without any event. The cost is a few multiplications, and RawImage ignores an assignment of an equal uvRect, so a steady picture does not rebuild its mesh.

Two limits remain. The calculation uses the local rectangle, so an image scaled unevenly through its transform would still be distorted by that scale, which seems a deliberate act in a scene. The remembered rectangle also belongs to the image that was cropped, so replacing Background while cropping is active would carry the old source region over to the new image. That field is probably assigned once in the inspector, so I do not add tracking for it.

Tests should pin the uvRect for the landscape and portrait cases above, including the mirrored one, since a sign mistake would only show there. Another should run several updates with a changed image size between them and check that the result matches a fresh crop. One should switch from Crop back to Stretch and expect the first rectangle again, and one should leave the default in place and confirm a custom uvRect is untouched. A zero-sized image should leave the uvRect unchanged. The header comment should mention the optional cropping as well.

@@ -2,7 +2,8 @@
  * Drives an on-screen overlay each frame from the camera service and the server connection. Start
  * checks the service and each assigned UI reference, and disables the component if any is missing.
  * Update shows a connection-attempt counter while disconnected, shows the live camera texture on a
- * background image while streaming, and shows recorder status whenever a recorder is ready.
+ * background image while streaming, and shows recorder status whenever a recorder is ready. The
+ * texture is stretched over the image by default, or cropped to keep its proportions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,26 @@
         public RawImage Background;
         public Text VideoRecordingText;
         public Text ConnectionAttemptsText;
+
+        /// <summary>
+        /// How the camera frame is mapped onto the background image.
+        /// </summary>
+        public enum BackgroundScaling
+        {
+            /// <summary>The frame is stretched over the whole image, whatever its proportions.</summary>
+            Stretch,
+
+            /// <summary>The frame keeps its proportions, and the part that overhangs is cut off.</summary>
+            Crop
+        }
+
+        public BackgroundScaling Scaling = BackgroundScaling.Stretch;
+
+        [Tooltip("Which part of the frame survives cropping: (0, 0) keeps the bottom left, (1, 1) the top right.")]
+        public Vector2 CropAnchor = new Vector2(0.5f, 0.5f);
+
+        // The UV rectangle from before cropping began, or null while nothing is cropped.
+        private Rect? _uncroppedUVRect;
 
         private bool Validate(bool condition, string error)
         {
@@ -51,6 +72,20 @@
             return flag;
         }
 
+        /// <summary>
+        /// Shrinks the UV rectangle along one axis until the part of the frame it covers has the
+        /// proportions of the area. Negative sizes, which mirror the frame, keep their sign.
+        /// </summary>
+        private static Rect CropUVRect(Rect source, float sourceAspect, float areaAspect, Vector2 anchor)
+        {
+            float width = source.width * Mathf.Min(1f, areaAspect / sourceAspect);
+            float height = source.height * Mathf.Min(1f, sourceAspect / areaAspect);
+            return new Rect(source.x + (source.width - width) * Mathf.Clamp01(anchor.x),
+                            source.y + (source.height - height) * Mathf.Clamp01(anchor.y),
+                            width,
+                            height);
+        }
+
         private void UpdateConnectionUI()
         {
             if (SetVisibleIfTrue(ConnectionAttemptsText, ServiceManager.Server?.IsConnected != true))
@@ -60,6 +95,34 @@
             }
         }
 
+        private void UpdateBackgroundScaling(Texture frame)
+        {
+            if (Scaling != BackgroundScaling.Crop)
+            {
+                if (_uncroppedUVRect.HasValue)
+                {
+                    Background.uvRect = _uncroppedUVRect.Value;
+                    _uncroppedUVRect = null;
+                }
+                return;
+            }
+
+            // Always crop from the original rectangle, so that repeated updates do not add up.
+            Rect source = _uncroppedUVRect ?? Background.uvRect;
+            Rect area = Background.rectTransform.rect;
+            float sourceWidth = Mathf.Abs(source.width * frame.width);
+            float sourceHeight = Mathf.Abs(source.height * frame.height);
+
+            // The image can have no size before layout has run; keep the mapping until it has one.
+            if (area.width <= 0 || area.height <= 0 || sourceWidth <= 0 || sourceHeight <= 0)
+            {
+                return;
+            }
+
+            _uncroppedUVRect = source;
+            Background.uvRect = CropUVRect(source, sourceWidth / sourceHeight, area.width / area.height, CropAnchor);
+        }
+
         private void UpdateCameraUI()
         {
             // The background is shown only while streaming and a frame texture exists.
@@ -67,8 +130,10 @@
                                  Singleton<CameraService>.Instance.IsStreaming &&
                                  Singleton<CameraService>.Instance.Frame))
             {
-                Background.texture = Singleton<CameraService>.Instance.Frame;
+                Texture frame = Singleton<CameraService>.Instance.Frame;
+                Background.texture = frame;
                 Background.canvas.worldCamera = BackgroundCamera;
+                UpdateBackgroundScaling(frame);
             }
 
             // A null recorder counts as not ready and hides the text.
